The cold chain chart draws one point for every record that has a reading. Over a long date range the lines become a dense band, and the response grows with every record. Let a user ask for a lighter chart by passing `hourly=true` to ChartShow. Each line should then keep only the lowest and highest reading of each clock hour, at the times they were really recorded, so that short temperature or humidity excursions still show. This should work for both monitor point charts. Requests without that value must get the same chart as today.

Each series in ChartShow is built by a query over recordModels that drops blank readings and turns everything else into a pair of time string and number. Nothing between the records and the chart reduces the number of points, so the point count of a line equals its number of non-blank readings. If a monitor point records every ten minutes, a month gives over four thousand points per line, and the action takes only a QueryColdChainRecordModel, with no separate way to ask for fewer.

The obvious way to thin a line is to average each hour, but that is wrong for this data. A cold store chart exists to show when the temperature left its band, and an average flattens exactly that. Taking every n-th record has the same flaw, since it can skip the one reading that matters. Keeping the lowest and the highest reading of each hour cuts the points to at most two per hour per line, and every point drawn is still a real reading at its real time.

Take one hour with Temperature 4.5 at 10:00, 4.1 at 10:10, 9.2 at 10:20 and 4.4 at 10:30. Today the temperature series gets four points. With hourly=true it gets two, 4.1 at 10:10 and 9.2 at 10:20, so the spike stays at its full height. An hourly average would have drawn a single 5.55 and hidden it. Without the option the same four points come out as now.

The selection has to be made per series and not once for all records. The record with the highest temperature in an hour need not be the one with the highest humidity, so a shared thinned list would either lose an extreme of one line or carry extra points for the other. I therefore put the selection in a private helper that takes the records, a function picking the reading, and the flag. Each of the four queries passes its own reading: Temperature in both branches, TemperatureSetting in one and Humidity in the other. The where and select parts of the queries stay as they are, so point format and parsing do not move.

Without the flag the helper returns the very sequence it was given, which makes the default path easy to trust. With the flag it filters out blank readings before grouping, because float.Parse would throw on them while the hour is being sorted. An hour with only blank readings therefore forms no group and gives no point. Grouping uses the date together with the hour, so 10 o'clock on two different days is never mixed.

Ties need a rule. Both sorts are stable, so the first record wins on each side. If TemperatureSetting is 4 in all four records above, low and high are the same record, and filtering the group yields it once, at 10:00. A constant line therefore needs one point per hour, though it can end somewhat before the last reading of the final hour. I accept that for an overview the user has asked for. Filtering the group, instead of returning low and then high, also keeps the two points in record order. Hours come out in the order they first appear, which matches the input as long as the service returns records sorted by time; that is probably so, but it should be checked.

The flag is an optional bool parameter on the action, defaulting to false, so a request without it binds as before. I prefer that to a new property on the query model, since only the chart has a use for it. The page will probably want a link or checkbox later, but the query string is enough to make the option usable.

Tests should pin down that the default gives one point per non-blank reading in unchanged order. With the option on, they should cover the four-reading hour above, a flat hour giving one point, a blank reading inside an hour, and the same hour on two days staying separate. One case should place the temperature and humidity extremes on different records and check that each line keeps its own.

@@ -231,9 +231,11 @@
         /// <summary>
         /// Loads every record matching Crteria and the From–To range, with no Offset or Limit, then
         /// builds ECharts options for the chosen monitor point. The view receives the record list,
-        /// the query model and the options through ViewBag.
-        /// </summary>
-        public ActionResult ChartShow(QueryColdChainRecordModel model) {
+        /// the query model and the options through ViewBag. With hourly set, each line keeps only
+        /// the lowest and the highest reading of every clock hour, which keeps the chart of a long
+        /// range readable.
+        /// </summary>
+        public ActionResult ChartShow(QueryColdChainRecordModel model, bool hourly = false) {
             int total;
             IList<ColdChainRecordDto> records = CALNELIA.Service.ServiceManagerFactory.CreateColdChainRecordService(UserGuid).
                 GetAllColdChainRecord(model.Crteria,
@@ -298,7 +300,7 @@
                         type = "line",
                         name = "温度(℃)",
                         stack = "none",
-                        data = (from x in recordModels
+                        data = (from x in SelectChartRecords(recordModels, r => r.Temperature, hourly)
                                where !String.IsNullOrWhiteSpace(x.Temperature)
                                select new List<object> {
                                    x.RecordTime.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -309,7 +311,7 @@
                         type = "line",
                         name = "设定温度(℃)",
                         stack = "none",
-                        data = (from x in recordModels
+                        data = (from x in SelectChartRecords(recordModels, r => r.TemperatureSetting, hourly)
                                 where !String.IsNullOrWhiteSpace(x.TemperatureSetting)
                                 select new List<object> {
                                    x.RecordTime.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -359,7 +361,7 @@
                         type = "line",
                         name = "温度(℃)",
                         stack = "none",
-                        data = (from x in recordModels
+                        data = (from x in SelectChartRecords(recordModels, r => r.Temperature, hourly)
                                where !String.IsNullOrWhiteSpace(x.Temperature)
                                select new List<object> {
                                    x.RecordTime.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -370,7 +372,7 @@
                         type = "line",
                         name = "湿度(%RH)",
                         stack = "none",
-                        data = (from x in recordModels
+                        data = (from x in SelectChartRecords(recordModels, r => r.Humidity, hourly)
                                 where !String.IsNullOrWhiteSpace(x.Humidity)
                                 select new List<object> {
                                    x.RecordTime.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -385,5 +387,31 @@
             ActionResult result = View(model);
             return result;
         }
+
+        /// <summary>
+        /// Picks the records one chart line is drawn from. Without hourly that is every record
+        /// passed in. With hourly only the records holding the lowest and the highest reading of
+        /// each clock hour stay, so short excursions remain visible; averaging would hide them.
+        /// </summary>
+        private static IEnumerable<ColdChainRecordModel> SelectChartRecords(
+            IEnumerable<ColdChainRecordModel> records,
+            Func<ColdChainRecordModel, String> reading,
+            bool hourly)
+        {
+            if (!hourly)
+            {
+                return records;
+            }
+            return records.Where(r => !String.IsNullOrWhiteSpace(reading(r)))
+                          .GroupBy(r => new { r.RecordTime.Date, r.RecordTime.Hour })
+                          .SelectMany(hour =>
+                          {
+                              var low = hour.OrderBy(r => float.Parse(reading(r))).First();
+                              var high = hour.OrderByDescending(r => float.Parse(reading(r))).First();
+                              // Filtering the hour keeps the record order and yields a single
+                              // record when all its readings are equal.
+                              return hour.Where(r => r == low || r == high);
+                          });
+        }
     }
 }
